Some of the sale window tests can pass even when the steps they describe never take effect. The cancel test checks only the state after the cancel, which is also the state if the discount, the line deletion or the new line did nothing. The receipt and refund test looks at the account balance once, at the end, so two wrong movements can cancel out. These tests should fail whenever a step in the entry window does nothing or stops halfway, and a cancelled new sale should be shown to leave no line behind. Existing checks must all stay.

The cancel test has a blind spot that comes from what it is testing. A cancel is meant to put everything back, so the expected end state equals the start state: A1 at 10, one line, a total of 20, stock at −2. Every check in the test runs after the cancel. Nothing there separates a cancel that undoes real work from a window in which no work happens at all.

With concrete values, suppose buttonDiscount silently does nothing and the deletion is ignored as well. The stored sale still has its A1 line at 10, the A2 line for 40 is entered, and the cancel takes that away. The present checks read 10, 1, 20 and −2 and pass. If I read textBoxMoney straight after the discount I expect "15.00", and this broken window shows "20.00", so the test fails where it should.

The same box tells me about the deletion and the added line. After the A1 line goes and one A2 at 40 comes in, the total is "40.00". If the deletion fails but the discount works, the total is 15 + 40, so "55.00". If the A2 line is never added it cannot be 40 either. One reading after AddLine therefore covers both steps, and I do not need a separate reading of the empty sale, whose displayed text I would only be guessing.

I prefer the text box to a query in the middle of the entry. The window may hold its changes in a way that a second connection does not see until saving, and I do not want the test to depend on that. The total is what the user sees, and AddLine already carries a comment saying that adding a line updates textBoxMoney. I take the texts inside the delegate and compare them after OpenSale returns, so an assertion does not throw in the middle of the window's own message loop.

The second half of that test, a new sale cancelled after its first line, has the same weakness. If AddLine does nothing for three A2, the database still ends with one sale, one 往来账目 row and stock at −2. Reading the total before the cancel pins it at "120.00". The comment above that block also says that the sale goes together with its line, but the checks after it count 销售单 and 往来账目 and sum the stock, and never count 销售单明细. An orphaned detail line would go unnoticed, so I count those rows too and expect only the A1 line.

The account test has a different form of the problem. It starts 现金 at 100, receives 15 on the sale, refunds 10 on the return, and looks only at the final 105. Suppose the sale wrongly credits the unpaid 5 instead of the received 15, and the return moves nothing. The balance is 100 + 5 = 105 and the present check passes with both movements wrong. With a reading between the two windows, the first comparison is 115 against 105 and fails at the sale.

That reading is now needed twice, so I move the loading and the conversion into a small helper, Balance. It goes through ClassStaticData.Account.Load each time, because a balance kept from before the return would prove nothing. Querying the account table directly is no substitute: the insert fills only a name and an initial balance, and the current 余额 is probably worked out by the program. While I am there, the text that Load returns through error becomes the assertion's message, since at present a failed load reports only that a value was false.

There is also a gap in OpenSale itself. It posts the work with BeginInvoke, clicks the button, waits, and returns with no sign of whether the delegate reached its end. An exception inside posted work does not come back to the caller of BeginInvoke. The harness probably records it somewhere, but how it treats one still has to be checked, and I do not want each test to rely on that. A flag set after work(f) and checked after UI.WaitAnswered settles it for every test that opens the window this way. The entries in UI.Unexpected go into the failure text, because they are the likeliest explanation.

The flag has to be safe for work that closes its own window. Saving or cancelling is the last step in these delegates, and the assignment after it touches only a local variable, not the form. By the time OpenSale returns, the tests already use strings or database rows that the work produces, so completion by that point is something they rely on today without saying so.

I leave every existing comparison in place, with its value. What should be pinned down is "15.00", "40.00" and "120.00" before the cancels, one detail line after the second cancel, 115 between the two account movements, and 105 after them. One thing remains to confirm when the tests run: that reloading the account list between two entry windows does not disturb the second one. I expect it not to, since a reload only brings in the stored data again. If the count of 销售单明细 fails, that points to a real fault in the cancel and not to a check that should be relaxed.

@@ -48,11 +48,15 @@
             // skipped, and buttonNewSell does not need it.
             if (grid.RowCount > 0)
                 grid.CurrentCell = grid.Rows[0].Cells[0];
+            bool finished = false;
             // Posting with BeginInvoke lets the hook return before the work starts, for the same
             // reason Later gives in the stock-taking tests.
-            UI.When<FormInputSell>(f => f.BeginInvoke((Action)(() => work(f))));
+            UI.When<FormInputSell>(f => f.BeginInvoke((Action)(() => { work(f); finished = true; })));
             UI.Click(list, button);
             UI.WaitAnswered();
+            // Posted work that stops halfway throws nothing here, and a test whose expected end
+            // state equals its start state would pass without it.
+            Assert.True(finished, "The work after " + button + " did not reach its end: " + string.Join("/", UI.Unexpected));
         }
 
         // A line as a user types it: the product (looked up when its box is left), the quantity, then 添加商品.
@@ -136,6 +140,10 @@
                 PutProducts(conn, (10, 0), (40, 0));
                 OpenSale(main, "buttonNewSell", f => { AddLine(f, "A1", "2"); UI.Click(f, "buttonSave"); });
 
+                // The totals shown before each cancel: a cancel puts everything back, so the
+                // database alone cannot tell whether there was anything to undo.
+                string discounted = "", replaced = "", entered = "";
+
                 // an existing sale: discounted, its line deleted, another added, then cancelled
                 OpenSale(main, "buttonModify", f =>
                 {
@@ -143,12 +151,18 @@
                     // show the price back at 10.
                     UI.When<FormDiscount>(d => { UI.Type(d, "textBoxTargetMoney", "15"); UI.Click(d, "buttonOK"); });
                     UI.Click(f, "buttonDiscount");
+                    discounted = UI.Get<TextBox>(f, "textBoxMoney").Text;
                     UI.Answer(DialogResult.Yes);
                     UI.Click(f, "buttonDeleteDetail");
                     AddLine(f, "A2", "1");
+                    // Only 1 × 40 is left; with the A1 line still there it would be 55.
+                    replaced = UI.Get<TextBox>(f, "textBoxMoney").Text;
                     UI.Answer(DialogResult.Yes);
                     UI.Click(f, "buttonCancel");
                 });
+                // The discount, the deletion and the new line all took effect before the cancel.
+                Assert.Equal("15.00", discounted);
+                Assert.Equal("40.00", replaced);
                 // After the cancel the sale is as it was saved: A1 at 10, one line, a total of 20.
                 Assert.Equal(10m, Number(conn, "select 销售单价 from 销售单明细 where 商品内码 = 1"));
                 Assert.Equal(1m, Number(conn, "select count(*) from 销售单明细"));
@@ -162,9 +176,14 @@
                 {
                     // 3 × 40 = 120 on a new sale that is then cancelled.
                     AddLine(f, "A2", "3");
+                    entered = UI.Get<TextBox>(f, "textBoxMoney").Text;
                     UI.Answer(DialogResult.Yes);
                     UI.Click(f, "buttonCancel");
                 });
+                Assert.Equal("120.00", entered);
+                // The cancelled sale's line is gone too: the one line left is A1 of the first sale.
+                Assert.Equal(1m, Number(conn, "select count(*) from 销售单明细"));
+                Assert.Equal(1m, Number(conn, "select count(*) from 销售单明细 where 商品内码 = 1"));
                 // Only the first sale is left, with its one 往来账目 row; the cancelled sale's row and
                 // stock movement are gone, so the sum of stock is again −2.
                 Assert.Equal(1m, Number(conn, "select count(*) from 销售单"));
@@ -174,6 +193,17 @@
             });
         }
 
+        // The present balance of the first account, loaded afresh on each call.
+        private static decimal Balance()
+        {
+            string error = "";
+            // Load reports success through its return value and any message through error; the
+            // balance is then read from the first row of its first table.
+            bool loaded = ClassStaticData.Account.Load(ref error);
+            Assert.True(loaded, error);
+            return Convert.ToDecimal(ClassStaticData.Account.AccountListDS.Tables[0].Rows[0]["余额"]);
+        }
+
         [Fact]
         public void ASalesReceiptAndItsReturnsRefundMoveTheAccount()
         {
@@ -192,6 +222,9 @@
                     UI.Type(f, "textBoxAccount", "现金");
                     UI.Click(f, "buttonSave");
                 });
+                // Read between the two windows, so that a wrong receipt and a wrong refund cannot
+                // make up for each other in the final balance.
+                Assert.Equal(115m, Balance());
                 // the return names its account before its line: the line's refund follows its total into the account
                 OpenSale(main, "buttonNewReturn", f =>
                 {
@@ -201,11 +234,7 @@
                     UI.Click(f, "buttonSave");
                 });
 
-                string error = "";
-                // Load reports success through its return value and any message through error; the
-                // balance is then read from the first row of its first table.
-                Assert.True(ClassStaticData.Account.Load(ref error));
-                Assert.Equal(105m, Convert.ToDecimal(ClassStaticData.Account.AccountListDS.Tables[0].Rows[0]["余额"]));
+                Assert.Equal(105m, Balance());
                 Start.Quit(main);
             });
         }
